The target brightness slider can overwrite the sensor's value although the user never touched it. When the cell holds a value outside its own range, or when there is no usable cell, the slider shows a number that is not the cell's. The next commit treats that difference as a change and can send the slider's number. Only a position the user has chosen should be sent. Without such a choice, a commit should write nothing and skip the follow-up base update. A user's choice that is still waiting must survive a refresh that leaves the slider in place.

The control decides whether to write by comparing two numbers. UpdateInSight reads trbValue.Value into val and goes on whenever val differs from mLastValue. That works only if the slider and mLastValue agree after every refresh from the cell, so that a difference can only come from the user. UpdateTrackBarValue does not guarantee this, and it breaks the agreement in two of its paths.

The first path is a cell value outside the cell's own bounds. The slider is assigned only when the value lies between MinValue and MaxValue inclusive, but mLastValue is assigned in every case. The existing comment presents this as intended, because the next comparison is then made against the sensor. The effect is that an untouched slider looks like an edited one.

Take a cell with bounds 0 and 255, a value of 300, and a slider that still stands at 120 from an earlier refresh. After UpdateTrackBarValue, the slider is at 120 and mLastValue is 300. Commit calls UpdateInSight directly, 120 differs from 300, and the method enters the block that leads to SetFloat. With the sensor online and the cell editable, 120 probably replaces 300, although nobody asked for it.

The second path is the missing cell. The slider falls back to mDefaultValue, and mLastValue is left unchanged. If the last known value is 120 and the slider now stands at 0, the comparison again reports a difference. With no cell there is probably nothing to write to, but base.UpdateInSight still runs. If a usable cell is back in the results before the slider has been refreshed, 0 can be sent as well.

The root cause is that the number on the slider does not say who put it there. I therefore want to record that directly, in a boolean called mHasUserEdit. trbValue_ValueChanged sets it, because that handler reacts to slider moves. The refresh does its assignments while notifications are suspended, so they should not reach the handler. That relies on LiteUIValueTrackBar honouring the suspension, which its name suggests but which still has to be checked.

A smaller remedy would be to set mLastValue to the slider's own value when the cell is out of range. It stops the write in the 120 and 300 example, but it loses genuine edits. Suppose the user drags to 150 while the cell still reports 300, and another refresh arrives before the delayed write. mLastValue would become 150, the comparison would find no difference, and the user's choice would never be sent. Today that 150 does go out, and I want to keep it that way.

Moving the slider to the nearest bound is no better. For a value of 300 it would stand at 255, which still differs from 300, so the next commit would try to write 255. It would also change what the user sees in the out-of-range case. The problem is the missing distinction between a shown value and a chosen one, not the particular number on the slider.

The flag has to be cleared wherever the slider receives a number that the user did not pick. That happens when an in-range cell value is loaded and when the default is shown, so both go through a small helper, ShowValue, which assigns the slider and then drops the edit. The out-of-range branch deliberately does not call it. The slider keeps its position there, and so does any edit it represents. In the example with 150, the flag stays set, 150 differs from 300, and the value is still sent.

In UpdateInSight the flag is tested first. If there is no edit, the method returns before reading the slider, so both SetFloat and base.UpdateInSight are skipped. Skipping the base update is a visible difference for the two faulty cases, and I think it is right, because there is nothing to announce. It also matches the existing rule that an unchanged value skips the base update.

The comparison with mLastValue stays as a second test, because a user can drag away and come back. If the slider returns to 120 while mLastValue is 120, nothing needs sending, and the edit is finished. I clear the flag in that case. Otherwise a later out-of-range refresh would set mLastValue to 300, and the old, already settled edit would turn into a write of 120.

After a successful SetFloat, the flag is cleared next to the assignment of mLastValue. If SetFloat throws SolmetorNetworkException, neither statement runs, so the edit remains pending and a later call can try again, as the unchanged mLastValue allows today. The same holds when the sensor is offline and the write is skipped. The rounding of the sent value is a separate matter and stays as it is, so a slider at 100.4 still sends 100.

A test should pin down the 120 and 300 case: refresh, commit, and expect no SetFloat call. A second should replace the usable cell with none after a value of 120, commit, and expect neither a write nor a base update. A third should move the slider to 150 with the cell at 300, refresh again, and expect 150 to be sent once. A fourth should drag away from 120 and back, let the update run, then refresh with 300 and commit, again expecting no write. Callers that create the control and set ToolTipText are not affected, since the public members keep their signatures.

@@ -30,9 +30,15 @@
         private readonly LiteUIValueTrackBar trbValue;
 
         /// <summary>
-        ///     Keeps track of the last value.
+        ///     Keeps track of the last value read from or written to the cell.
         /// </summary>
         private float mLastValue;
+
+        /// <summary>
+        ///     True while the slider holds a value that the user chose and that has not been sent
+        ///     to the sensor yet. Only such a value may be written to the cell.
+        /// </summary>
+        private bool mHasUserEdit;
 
         /// <summary>
         ///     Initializes a new instance of the SolmetorLiteTargetBrightnessTrackBarControl class.
@@ -90,13 +96,14 @@
                     trbValue.Minimum = solmetorCellEditFloat.MinValue;
                     trbValue.Maximum = solmetorCellEditFloat.MaxValue;
 
-                    // An out-of-range cell value leaves the slider where it was. mLastValue still
-                    // records the cell value, so the next UpdateInSight compares against the
-                    // sensor rather than the slider.
+                    // An out-of-range cell value leaves the slider where it was, together with any
+                    // user edit that is still waiting to be sent. mLastValue records the cell
+                    // value all the same, so it can differ from a slider that nobody has moved.
+                    // UpdateInSight relies on mHasUserEdit to tell the two situations apart.
                     if ((solmetorCellEditFloat.MinValue <= solmetorCellEditFloat.Value) &&
                         (solmetorCellEditFloat.Value <= solmetorCellEditFloat.MaxValue))
                     {
-                        trbValue.Value = solmetorCellEditFloat.Value;
+                        ShowValue(solmetorCellEditFloat.Value);
                     }
 
                     mLastValue = solmetorCellEditFloat.Value;
@@ -105,10 +112,11 @@
                 else
                 {
                     // With no usable cell the slider falls back to 0..255 at 0 and the method
-                    // returns false. mLastValue is left unchanged.
+                    // returns false. mLastValue is left unchanged. The default is not a user
+                    // edit, so it is never sent to the sensor.
                     trbValue.Minimum = mDefaultMinimum;
                     trbValue.Maximum = mDefaultMaximum;
-                    trbValue.Value = mDefaultValue;
+                    ShowValue(mDefaultValue);
                 }
             }
 
@@ -150,8 +158,20 @@
         {
             // Note: This is a work around for issues with spec files, local dirty flags, and other difficulties
             base.Commit();
-            // Push any pending slider value now instead of waiting for the delayed update.
+            // Push a pending user edit now instead of waiting for the delayed update. Without
+            // such an edit this sends nothing.
             UpdateInSight();
+        }
+
+        /// <summary>
+        ///     Shows a value on the slider that the user did not choose. It replaces any edit that
+        ///     was still waiting to be sent, so that edit is dropped.
+        /// </summary>
+        /// <param name="value">The value to show.</param>
+        private void ShowValue(float value)
+        {
+            trbValue.Value = value;
+            mHasUserEdit = false;
         }
 
         /// <summary>
@@ -161,6 +181,9 @@
         /// <param name="e">The event arguments.</param>
         private void trbValue_ValueChanged(object sender, EventArgs e)
         {
+            // Changes made by UpdateTrackBarValue are suspended, so this is a move by the user.
+            mHasUserEdit = true;
+
             UpdateToolTip();
 
             this.trbValue.HideToolTip();
@@ -192,10 +215,24 @@
         /// </summary>
         protected override void UpdateInSight()
         {
+            // A slider that the user has not moved can still differ from the cell: it keeps its
+            // old position for an out-of-range value and shows the default without a cell.
+            // Neither number belongs on the sensor, so nothing is sent and the base update is
+            // skipped.
+            if (!mHasUserEdit)
+            {
+                return;
+            }
+
             float val = (float) trbValue.Value;
 
-            // An unchanged value sends nothing and skips the base update.
-            if (val != mLastValue)
+            // A slider moved back to the last value sends nothing and skips the base update. The
+            // edit is finished, so a later refresh must not revive it.
+            if (val == mLastValue)
+            {
+                mHasUserEdit = false;
+            }
+            else
             {
                 if (InSight != null &&
                     InSight.State != SolmetorInSightState.Offline)
@@ -219,6 +256,10 @@
                                 // 100.4.
                                 InSight.SetFloat(CellLocation, HideDecimalValues(val));
                                 mLastValue = val;
+
+                                // Only a successful write completes the edit. After a failure it
+                                // stays pending, so a later update can send it again.
+                                mHasUserEdit = false;
                             }
                             catch (SolmetorNetworkException)
                             {
@@ -230,7 +271,8 @@
                     }
                 }
 
-                // Runs whenever the value differs, even if the write was skipped or failed.
+                // Runs whenever the user's value differs from the last one, even if the write was
+                // skipped or failed.
                 base.UpdateInSight();
             }
         }
